The diamonds given by the r_free_diamonds and r3 rewarded ads are hard-coded to 20 in two places inside the Setup scene build. Hosts and tests cannot choose another amount. They should be able to set it before the scene opens, with 20 as the default.

Today the reward table built in Build wraps two handlers in lambdas that call ads.OnDidGive_FreeDiamonds(20). The r_free_diamonds entry makes that call alone, and the r3 entry makes it and then calls UpdateWelcomeBackPanelCount. The literal 20 appears twice and nothing outside the method can reach it. A test that wants to tell the two diamond rewards apart from r0 cannot do so. Neither can a host that wants to try another amount. The r0 handler, OnDidGiven_GameOverPanel_20Diamonds, probably fixes its amount inside AdsEvent, so it stays outside this option.

SetupScene is a static class whose Register only hands Build to the player. A public static RewardDiamonds property that defaults to 20 fits that shape. Adding a parameter to Register would be the other obvious route. It would mean threading the value through RegisterScene or storing it anyway, and the existing parameterless Register() calls in the program and the tests would need an overload. The property leaves those calls untouched, and they keep getting 20.

I read the property once into a local when the reward array is built, and the lambdas capture that local. If I read the property inside the lambdas instead, a change made after the scene is built would quietly alter a reward that is already wired. Reading once means each scene build keeps the amount it was built with. Both entries use the same local, so they stay in step, and the comment that says both give 20 has to say they give the configured amount instead. I leave negative values unchecked, the same way the current call passes its literal straight through. Since the property is static, a test that changes it should set it back to 20, or later tests in the same run inherit the new value.

With nothing set, a given r_free_diamonds reward calls OnDidGive_FreeDiamonds(20), just as it does now. With RewardDiamonds set to 50 before Player.Open("Setup"), both r_free_diamonds and r3 call OnDidGive_FreeDiamonds(50), and r3 still updates the welcome-back count afterwards. A test should check both the default and a changed value, and also that changing the value after Build leaves the built rewards as they were.

@@ -24,6 +24,13 @@
         // runs it.
         Player.RegisterScene("Setup", Build);
     }
+
+    /// <summary>
+    /// Diamonds given by the r_free_diamonds and r3 rewarded ads; 20 unless a host or test sets it
+    /// before the scene is opened. Each build reads it once, so a later change does not reach a
+    /// scene already built.
+    /// </summary>
+    public static int RewardDiamonds { get; set; } = 20;
 
     static void Build()
     {
@@ -60,12 +67,13 @@
         // An empty but non-null event, so invoking it does nothing.
         facade.onMenuSceneLoaded = new UnityEvent();
 
-        // Maps each rewarded ad id to its AdsEvent handler. r_free_diamonds and r3 both give 20
-        // diamonds, and r3 also updates the welcome-back count. Only r_free_revive has an abandon
-        // handler.
+        // Maps each rewarded ad id to its AdsEvent handler. r_free_diamonds and r3 both give
+        // RewardDiamonds diamonds, read once here, and r3 also updates the welcome-back count. Only
+        // r_free_revive has an abandon handler.
+        int diamonds = RewardDiamonds;
         Set(adsManager, "m_RewardArray", new[]
         {
-            Reward(AdsConst.r_free_diamonds, () => ads.OnDidGive_FreeDiamonds(20)),
+            Reward(AdsConst.r_free_diamonds, () => ads.OnDidGive_FreeDiamonds(diamonds)),
             Reward(AdsConst.r_free_heart, ads.OnDidGiven_BuyItemPanel_FreeHearts),
             Reward(AdsConst.r_free_revive, ads.OnDidGiven_GameOverPanel_FreeRevive, ads.OnAbandon_GameOverPanel_FreeReive),
             Reward(AdsConst.r_double, ads.OnDidGiven_StageMenuPanel_DoubleItem),
@@ -73,7 +81,7 @@
             Reward(AdsConst.r0, ads.OnDidGiven_GameOverPanel_20Diamonds),
             Reward(AdsConst.r1, ads.OnDidGiven_BuyItemPanel_FreeRevive),
             Reward(AdsConst.r2, ads.OnDidGiven_SkinPanel_FreeSkin),
-            Reward(AdsConst.r3, () => { ads.OnDidGive_FreeDiamonds(20); ads.UpdateWelcomeBackPanelCount(); }),
+            Reward(AdsConst.r3, () => { ads.OnDidGive_FreeDiamonds(diamonds); ads.UpdateWelcomeBackPanelCount(); }),
             Reward(AdsConst.r_unlock_stage, ads.OnDidGiven_StageMenuPanel_UnlcokStage),
         });
         // A single interstitial entry whose three events have no listeners.
